Optional coded values and the cheque maturity date each need two assignments before they reach the XML: the value itself and its matching Specified flag. Forgetting the flag drops the element silently, and a reader who skips the flag takes an enum or date default for real data. Each of these optional elements should also be usable as a single nullable property, named after the element with an OrNull suffix (CdOrNull, ChqTpOrNull, InstrPrtyOrNull, ChqMtrtyDtOrNull, ChrgBrOrNull), where null means the element is absent. Existing properties and the XML they produce must stay as they are.

Seven optional elements share one weakness: three properties called Cd, then ChqTp, InstrPrty, ChqMtrtyDt and ChrgBr. Each is a value type, so it cannot be null, and a separate boolean such as ChrgBrSpecified says whether the element exists. Those booleans are plain get/set properties over fields that start out false. Nothing in their accessors ties them to the value beside them, so a caller has to keep the two in step by hand.

The cost of forgetting is a quiet one. The comment on ChqMtrtyDtSpecified already warns that the maturity date is omitted even when a real date was assigned, and the comment on the DocumentType3Code version of Cd says that a value is silently omitted. No exception is thrown and no other property reveals the loss. In a payment message, a missing priority or charge bearer is the kind of thing that is probably noticed late.

Reading has the mirror-image trap. If the element is missing from the input, the flag stays false, yet the value property still returns something: the enum's default, or 0001-01-01 for the date. Code that looks only at the value cannot tell an absent element from a present one that happens to hold the default. It has to know about the flag and remember to consult it each time.

What I want is one property per optional element that carries both facts. C# already has a type for that, the nullable form of a value type. So I give each pair a companion, for example ChrgBrOrNull of type ChargeBearerType1Code?, which returns null while the flag is false and the stored value while it is true. Assigning to it sets the value and the flag together, so the two cannot drift apart through that path.

The obvious alternative is to let the existing value setter raise the flag. It is shorter, but it changes what present callers get. Someone who copies an object by assigning the flag first, as false, and then the value would suddenly have the flag turned on and an element written. Someone who assigns a value and deliberately leaves the flag alone would also see different XML. A separate property leaves both of those untouched.

Another route is to change the type of the existing properties to nullable and drop the flags. That breaks any caller that reads ChqTp as a plain ChequeType2Code or sets ChqTpSpecified, and XmlSerializer treats nullable members by different rules. The types here are reached from other message classes, for instance through the DbtrAgtAcct property of type CashAccount7 and through CdtrRefInf, so I prefer a purely additive change.

The new properties must stay out of the XML. XmlSerializer picks up public read/write properties by default, and where explicit element ordering is used, an unordered member makes it reject the type. Marking every companion with XmlIgnore deals with both, exactly as the flags already do. The OrNull suffix also keeps clear of the Specified naming pattern that the serializer looks for, so no companion can be mistaken for a flag.

I keep the state where it is. Each companion reads and writes the two existing private fields and adds none of its own. That matters for consistency, because a value set the old way shows up through the new property and the other way round. It also matters because these types are probably all marked Serializable, and an extra field would alter what a field-based formatter stores. With no new field that question does not arise.

Take the maturity date as an example. Today, assigning 15 March 2010 to ChqMtrtyDt and nothing else leaves ChqMtrtyDtSpecified false, and the element is left out. With the new property, assigning the same date to ChqMtrtyDtOrNull stores it and sets ChqMtrtyDtSpecified to true, so the serializer writes the element. Assigning the date to ChqMtrtyDt alone still leaves the flag false, and ChqMtrtyDtOrNull then returns null, which is an honest report of what will be written.

Now the reading side, with a message that has no ChrgBr element. ChrgBrSpecified is false and ChrgBr returns the enum's default, which looks like a choice somebody made. ChrgBrOrNull returns null for the same object. If the element is present and happens to hold that default member, the flag is true and ChrgBrOrNull returns the member itself, so the two cases are finally distinguishable from a single expression.

Assigning null needs a decision about the stored value. I reset it to the type's default through GetValueOrDefault and clear the flag. Keeping the old value would let it come back if somebody later sets only the flag, which is surprising after an explicit null. The existing flag setter keeps its present behaviour: turning it off leaves the value in its field, and turning it on again brings the value back, also through the companion.

One detail in the getter is worth care. The conditional expression mixes a plain value with null, and older language versions cannot infer a type for that, so the null is cast to the nullable type explicitly. The setter needs no branch, since HasValue and GetValueOrDefault cover null and non-null alike. The same shape works for the six coded values and the DateTime, so all seven read the same way.

The comment on ChqMtrtyDtSpecified says the flag must be set true alongside the date. That stays right for ChqMtrtyDt but is no longer the whole story, so I reword it to say that the new property does both at once. The remarks on the Cd flags describe what happens when Cd itself is assigned, and they remain accurate. One side effect to keep in mind is that reflection-based tools other than XmlSerializer will probably see the additional public properties.

Tests should cover each of the seven pairs. Assigning a value through the companion should set both old properties and produce the element; assigning null afterwards should clear the flag and remove it. A value assigned the old way without its flag should still produce nothing and read back as null. A round trip should show null for an absent element and the enum's default member when that member is really present. Finally, output built only with the old properties should contain no element ending in OrNull, which also proves that the serializer still accepts the types.

@@ -111,6 +111,19 @@
             set { this.cdSpecified = value; }
         }
 
+        /// <summary>
+        /// Cd and CdSpecified as one value. Null means there is no Cd element; assigning a code
+        /// stores it and sets the flag, assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public CashAccountType4Code? CdOrNull {
+            get { return this.cdSpecified ? this.cd : (CashAccountType4Code?)null; }
+            set {
+                this.cd = value.GetValueOrDefault();
+                this.cdSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("Prtry", Order = 1)]
         public string Prtry {
             get { return this.prtry; }
@@ -155,6 +168,19 @@
             set { this.chqTpSpecified = value; }
         }
 
+        /// <summary>
+        /// ChqTp and ChqTpSpecified as one value. Null means there is no ChqTp element; assigning
+        /// sets the value and the flag together.
+        /// </summary>
+        [XmlIgnore]
+        public ChequeType2Code? ChqTpOrNull {
+            get { return this.chqTpSpecified ? this.chqTp : (ChequeType2Code?)null; }
+            set {
+                this.chqTp = value.GetValueOrDefault();
+                this.chqTpSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("ChqNb", Order = 1)]
         public string ChqNb {
             get { return this.chqNb; }
@@ -200,6 +226,19 @@
         }
 
         /// <summary>
+        /// InstrPrty and InstrPrtySpecified as one value. Null means there is no InstrPrty element;
+        /// assigning sets the value and the flag together.
+        /// </summary>
+        [XmlIgnore]
+        public Priority2Code? InstrPrtyOrNull {
+            get { return this.instrPrtySpecified ? this.instrPrty : (Priority2Code?)null; }
+            set {
+                this.instrPrty = value.GetValueOrDefault();
+                this.instrPrtySpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// DataType "date" maps the value to xs:date, so only the calendar date is written and any
         /// time of day is dropped. Reading back yields midnight of that date.
         /// </summary>
@@ -210,13 +249,26 @@
         }
 
         /// <summary>
-        /// Must be set true alongside ChqMtrtyDt. Otherwise the maturity date is omitted, even when
-        /// a real date was assigned.
+        /// Must be set true when ChqMtrtyDt is assigned directly. Otherwise the maturity date is
+        /// omitted, even when a real date was assigned. ChqMtrtyDtOrNull does both at once.
         /// </summary>
         [XmlIgnore]
         public bool ChqMtrtyDtSpecified {
             get { return this.chqMtrtyDtSpecified; }
             set { this.chqMtrtyDtSpecified = value; }
+        }
+
+        /// <summary>
+        /// ChqMtrtyDt and ChqMtrtyDtSpecified as one value. Null means there is no ChqMtrtyDt
+        /// element, so an absent date is never mistaken for 0001-01-01.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? ChqMtrtyDtOrNull {
+            get { return this.chqMtrtyDtSpecified ? this.chqMtrtyDt : (System.DateTime?)null; }
+            set {
+                this.chqMtrtyDt = value.GetValueOrDefault();
+                this.chqMtrtyDtSpecified = value.HasValue;
+            }
         }
 
         [XmlElement("FrmsCd", Order = 7)]
@@ -264,6 +316,19 @@
         public bool CdSpecified {
             get { return this.cdSpecified; }
             set { this.cdSpecified = value; }
+        }
+
+        /// <summary>
+        /// Cd and CdSpecified as one value. Null means there is no Cd element; assigning sets the
+        /// value and the flag together.
+        /// </summary>
+        [XmlIgnore]
+        public ChequeDelivery1Code? CdOrNull {
+            get { return this.cdSpecified ? this.cd : (ChequeDelivery1Code?)null; }
+            set {
+                this.cd = value.GetValueOrDefault();
+                this.cdSpecified = value.HasValue;
+            }
         }
 
         [XmlElement("Prtry", Order = 1)]
@@ -356,6 +421,19 @@
             set { this.chrgBrSpecified = value; }
         }
 
+        /// <summary>
+        /// ChrgBr and ChrgBrSpecified as one value. Null means there is no ChrgBr element, which
+        /// keeps an absent charge bearer apart from the enum default.
+        /// </summary>
+        [XmlIgnore]
+        public ChargeBearerType1Code? ChrgBrOrNull {
+            get { return this.chrgBrSpecified ? this.chrgBr : (ChargeBearerType1Code?)null; }
+            set {
+                this.chrgBr = value.GetValueOrDefault();
+                this.chrgBrSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("ChqInstr", Order = 5)]
         public Cheque5 ChqInstr {
             get { return this.chqInstr; }
@@ -543,6 +621,19 @@
             set { this.cdSpecified = value; }
         }
 
+        /// <summary>
+        /// Cd and CdSpecified as one value. Null means there is no Cd element; assigning sets the
+        /// value and the flag together.
+        /// </summary>
+        [XmlIgnore]
+        public DocumentType3Code? CdOrNull {
+            get { return this.cdSpecified ? this.cd : (DocumentType3Code?)null; }
+            set {
+                this.cd = value.GetValueOrDefault();
+                this.cdSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("Prtry", Order = 1)]
         public string Prtry {
             get { return this.prtry; }
